A failed registration write can block every later one. If writing the file fails with anything other than an XML error, the lock shared by writers stays held and other writers wait forever. If a writer dies while holding the lock, the next one fails instead of saving its value. One failure should not stop later writes, and the original error must still reach the caller.

The write is guarded by a mutex that serializes writers across processes, but ReleaseMutex stands as an ordinary statement after the catch for XmlException. It therefore runs only when the write succeeds or fails with that one type. Opening the XmlTextWriter or writing through it touches the disk, so the likelier failures are IOException and UnauthorizedAccessException, and both skip the release. The waiting side has the matching gap: when an owning thread ends without releasing, WaitOne throws AbandonedMutexException, and nothing around that call handles it. The runtime has already granted ownership at that point, so the exception leaves the new owner holding a mutex it never gives back.

Take a registration file marked read-only. Today the XmlTextWriter constructor throws UnauthorizedAccessException, the XmlException handler does not match, and the mutex stays owned by that thread. A writer on another thread or in another process then sits in WaitOne for as long as the first thread lives. With the release in a finally block, the caller gets the same UnauthorizedAccessException, but the mutex is free once it has propagated and the other writer takes its turn. For the second case, suppose a process is killed in the middle of a write while another waits. Today the waiter gets AbandonedMutexException and its value is not saved; afterwards it carries on as the owner and attempts its own write.

I prefer finally to a broader catch. Catching every exception would also free the mutex, but it would turn a failed save into a console line, and the caller would believe the value was stored. XmlException keeps its present treatment, and everything else keeps propagating. For the wait, I catch only AbandonedMutexException, because it is the one failure there that still confers ownership. Calling WaitOne again would be wrong: it would raise the ownership count to two, and the single release would not undo it.

The text writer needs the same care. If WriteTo throws, Close is skipped and the file handle stays open until finalization, so a writer that now gets the mutex could still find the file locked. Closing it in an inner finally means the handle is let go before the mutex is. This does not restore the previous content: the file is already truncated when the writer opens, and a write that breaks off can still leave it incomplete. An abandoned mutex may point to the same state, so the code that loads the document has to cope with damaged content, which I still have to check.

A test should make the file read-only, assert that the write throws UnauthorizedAccessException, clear the attribute and write from a different thread with a time limit. The different thread matters because a mutex is re-entrant: the registration handler stores creationDate, email and id one after another, and on a single thread such calls would never reveal the leak. A second test should let a thread take MutexRegistration and exit without releasing it, then check that the next write stores its value.

@@ -309,7 +309,15 @@
                 // serializes writers across processes on the machine.
                 if (!itIsMe)
                 {
-                    mut.WaitOne();
+                    try
+                    {
+                        mut.WaitOne();
+                    }
+                    catch (AbandonedMutexException)
+                    {
+                        // The previous owner ended without releasing the mutex. Ownership has
+                        // passed to this thread all the same, so the write can go on.
+                    }
                 }
                 #endregion
 
@@ -367,19 +375,30 @@
                         // The whole document is rewritten in UTF-8, replacing the file's previous
                         // content; nothing is written when the root element is missing.
                         XmlTextWriter xtw = new XmlTextWriter(fi.FullName, Encoding.UTF8);
-                        xdoc.WriteTo(xtw);
-                        xtw.Close();
+                        try
+                        {
+                            xdoc.WriteTo(xtw);
+                        }
+                        finally
+                        {
+                            // Frees the file before the mutex, even when the write fails.
+                            xtw.Close();
+                        }
                     }
                 }
                 catch (XmlException xe)
                 {
                     System.Console.WriteLine(xe.ToString());
                 }
-                #region Release Mutex
-                // Released after the write, or after a logged XmlException, so the next waiting
-                // writer can proceed.
-                mut.ReleaseMutex();
-                #endregion
+                finally
+                {
+                    #region Release Mutex
+                    // Released after the write, after a logged XmlException, and also when any
+                    // other exception goes on to the caller, so the next waiting writer can
+                    // proceed.
+                    mut.ReleaseMutex();
+                    #endregion
+                }
             }
         }
 
